Opening the profile K-chart for a reduced-pitch chart type fails with an unhandled exception when the evaluation start, end or total deviation box is blank or not a number. The chart should still open, with no defaults taken from unusable boxes, and valid numbers should give the same defaults as today.

For the two reduced-pitch types, the code takes D1 and D3 straight from the evaluation range boxes with Convert.ToDouble, and T1 the same way from the total deviation box. That call throws a FormatException on an empty string or on text that is not a number, and nothing in these lines catches it. These values are only convenience defaults, so a box the user has not filled in yet should not stop the chart from opening.

The range case has a second fault. D1 is assigned before D3 is converted, so with "40" as the start and an empty end, D1 becomes 40, the second conversion throws, and D2 and D3 are never set. The settings object is left half filled, and a later click finds the chart window object already created and skips the defaults altogether. I therefore want both boxes read successfully before anything is stored. With the new lines the same input stores nothing and D1, D2 and D3 stay at 0. A range of "40" and "50" still gives 40, 45 and 50.

I use double.TryParse rather than a check for empty text, because a stray word or a lone minus sign fails in the same way as a blank. Without a culture argument it reads numbers under the current culture, as Convert.ToDouble does on a string, so text that converts today gives the same number. I prefer this to stopping with a message box, since the chart window probably has its own boxes where the user can type the values. T1 needs only one box, so it is handled separately: an empty tolerance leaves it at 0 while a valid range is still applied.

Tests should pin down a blank start, a blank end with a valid start, non-numeric text, and a blank tolerance beside a valid range. One case with all three boxes valid should confirm that the defaults are unchanged. It still has to be checked that the chart window accepts zeros for these values.

@@ -664,9 +664,16 @@
                 {
                     if (KChartSettingProfile.Type == CylinderGear.Lib.ProfileKChartType.StandardKChartReducedPitchDiam || KChartSettingProfile.Type == CylinderGear.Lib.ProfileKChartType.ModifiedKChartReducedPitchDiam)
                     {
-                        KChartSettingProfile.D1 = Convert.ToDouble(this.txtCYGProfileEvalStartRange.Text);
-                        KChartSettingProfile.D3 = Convert.ToDouble(this.txtCYGProfileEvalEndRange.Text);
-                        KChartSettingProfile.D2 = (KChartSettingProfile.D1 + KChartSettingProfile.D3) / 2;
+                        double startRange;
+                        double endRange;
+                        // Both boxes must hold a number. Otherwise D1, D2 and D3 all stay at 0.
+                        if (double.TryParse(this.txtCYGProfileEvalStartRange.Text, out startRange)
+                            && double.TryParse(this.txtCYGProfileEvalEndRange.Text, out endRange))
+                        {
+                            KChartSettingProfile.D1 = startRange;
+                            KChartSettingProfile.D3 = endRange;
+                            KChartSettingProfile.D2 = (startRange + endRange) / 2;
+                        }
                     }
                 }
 
@@ -675,8 +682,12 @@
                     if (KChartSettingProfile.Type == CylinderGear.Lib.ProfileKChartType.StandardKChartReducedPitchDiam || KChartSettingProfile.Type == CylinderGear.Lib.ProfileKChartType.ModifiedKChartReducedPitchDiam)
                     {
                         // A zero T1 on the reduced-pitch types is taken from the total deviation
-                        // tolerance field.
-                        KChartSettingProfile.T1 = Convert.ToDouble(this.txtCYGProfileEvalTolTotalDev.Text);
+                        // tolerance field. It stays at 0 if that field does not hold a number.
+                        double totalDev;
+                        if (double.TryParse(this.txtCYGProfileEvalTolTotalDev.Text, out totalDev))
+                        {
+                            KChartSettingProfile.T1 = totalDev;
+                        }
                     }
                 }
 
